ShowAd is harder to read than its job calls for. It tests the same readiness result twice, returns a variable that can only be false at that point, and buries the optional CP view steps inside the main path. Simplify it so the ready and not-ready outcomes are plain at a glance. Return values, log texts and the order of SDK calls must stay as they are.

ShowAd stores the result of CheckAdSceneIdReady in check and branches on it. The else branch then asks if (!check) again, although check is a local that nothing reassigns, so that inner test is always true there. The branch ends with return check, which can only be false. A reader has to work out both facts before being sure that there is no third, silent outcome where the method refuses without a warning.

The ready branch has a different problem. Between storing the handler and showing the regular ad sits a self-contained detour: fetch the CP image path, and if it is not null, log it, show the CP view and report its close. The detour yields nothing the rest of the method uses, since cpImagePath is read only inside it. I want it in a private helper, ShowCPViewIfAvailable, so that the ready path reads as store the handler, show the CP view if there is one, show the ad, return true. The comment about the CP view belongs with those calls, including the point that the regular ad still follows.

For the branching I keep the ready case as the if body and let the not-ready case fall through to the warning and a literal return false. An inverted guard at the top would work equally well, but it would shift the indentation of the handler assignment and the ad call for no gain in clarity. The check local goes away, as the condition is its only remaining use. Inside the helper, an early return on a null path keeps the three CP calls flat.

Take a scene id "s1" that is not ready. Today check is false, the else branch is entered, the inner test passes, "ads is not ready to play:s1" is logged and check, that is false, is returned. Afterwards the if body is skipped, the same warning is logged and false is returned. Now take "s1" ready with a CP path of "a.png". Both forms store adsComplete, log "cpImagePath : a.png", call ShowCPView, ReportCPClose and ShowAd in that order, and return true. With a null path both go straight from storing the handler to ShowAd.

Some details must not drift. The handler has to be stored before any SDK show call, and it must stay untouched when the ad is not ready, so a refused call does not replace a handler that is still pending. An empty, non-null path still counts as available, because the comparison is against null only. The helper is private, so the public signatures stay the same. If the SDK calls can be faked, a test should pin the call order with and without a CP path, and check that the not-ready case gives one warning, returns false and makes no show call.

@@ -129,32 +129,17 @@
     /// <param name="adsComplete">奖励回调，奖励成功参数为 true，失败参数为 false</param>
 	public static bool ShowAd(string sceneID, System.Action<bool> adsComplete)
 	{
-        bool check = CheckAdSceneIdReady(sceneID);
-        if (check)
+        if (CheckAdSceneIdReady(sceneID))
         {
             // The handler is stored before the ad is shown so the reward callback can find it.
             rewardAdsComplete = adsComplete;
-            string cpImagePath = Together.TGSDK.GetCPImagePath(sceneID);
-            // When the SDK has a CP image for this scene, the CP view is shown and its close is
-            // reported at once. The regular ad below is then shown as well.
-            if (cpImagePath != null)
-            {
-                Debug.Log("cpImagePath : " + cpImagePath);
-                Together.TGSDK.ShowCPView(sceneID);
-                Together.TGSDK.ReportCPClose(sceneID);
-            }
-
+            ShowCPViewIfAvailable(sceneID);
             Together.TGSDK.ShowAd(sceneID);
             return true;
         }
-        else
-        {
-            if (!check)
-            {
-                Debug.LogWarning("ads is not ready to play:"+ sceneID);
-            }
-            return check;
-        }
+
+        Debug.LogWarning("ads is not ready to play:"+ sceneID);
+        return false;
 	}
 
     /// <summary>
@@ -164,4 +149,20 @@
     {
         return Together.TGSDK.CouldShowAd(sceneID);
     }
+
+    /// <summary>
+    /// When the SDK has a CP image for this scene, shows the CP view and reports its close at
+    /// once. ShowAd then shows the regular ad as well.
+    /// </summary>
+    static void ShowCPViewIfAvailable(string sceneID)
+    {
+        string cpImagePath = Together.TGSDK.GetCPImagePath(sceneID);
+        if (cpImagePath == null)
+        {
+            return;
+        }
+        Debug.Log("cpImagePath : " + cpImagePath);
+        Together.TGSDK.ShowCPView(sceneID);
+        Together.TGSDK.ReportCPClose(sceneID);
+    }
 }
